A pending-document record points at five other records by id and carries their code and name, but nothing says whether a given reference is actually there. A blank code can mean that the reference was never set, since its id is 0, or that the id is set and the record behind it brought no data. Every consumer must know the convention and check five groups by hand. Let the record itself list its five references, name the ones that are unset, and name the ones that have an id but neither code nor name. Existing properties must stay as they are.

The class is a flat property bag. Its summary says that it holds a pending document beside the code and name fields of five records referenced by id, that no member has logic, and that the ids default to 0 when unset. That last remark is the only place where the meaning of 0 is recorded. IdDocument itself is a plain int with no comment, so someone who reads the property alone gets no hint that 0 means "no document".

This matters because two different situations look alike in the text fields. If IdDocument is 0, an empty DocDocumentDocumentCode is expected. If IdDocument is 12 and both the code and the name are empty, the id points at something whose data did not arrive, which is worth attention. To tell these apart today, a consumer compares the id with 0, looks at the right two strings, and repeats that for the catalog, the document type, the technical report and the pending type. The property names differ per group, so it is easy to pair an id with the wrong strings or to forget a group.

I want the pairing written down once, in the class that owns the groups. GetReferences returns five entries in declaration order, each holding the name of the Id* property, the id, the code and the name. Two questions build on it: GetUnsetReferences gives the names whose id is 0, and GetUnresolvedReferences gives the names whose id is not 0 while code and name are both null or empty. Since nameof supplies the names, a rename of a property carries through to the result.

An alternative is a boolean per group, placed next to each id. That gives five more members for each question and still leaves the consumer to collect them. Another is making the ids nullable, as Amount already is, so that null would say "unset". That changes the type of existing properties, and ViewDocPendingDocumentBase in the database project inherits from this class, so it would reach the entity and anyone who reads the ids as int. I keep the ids as they are and interpret the 0 they already use.

I also choose methods over computed properties. The database service maps its data into a List of this type, and the entity shares the same base, so the set of properties is effectively a contract. A new property could turn up in serialized output or in mapping configuration, while a method normally does not. No existing property changes type, default or position, so an instance that is filled and read as before gives the same values.

Take a record with IdDocument 12, code "D-12" and name "Manual", IdCatalog 0, IdTypeDocument 3 with a code and a name, IdReportTechnical 0, and IdTypePending 7 with a null code and a null name. Under the present lines a reader sees blank strings for catalog, technical report and pending type and has to go back to each id to learn why. With the new methods, the unset list is IdCatalog and IdReportTechnical, and the unresolved list is IdTypePending alone. A freshly constructed object gives all five names as unset and an empty unresolved list.

Some edges need a deliberate choice. A reference with a name but no code, or the reverse, does not count as unresolved, because some data did arrive. Only exactly 0 counts as unset; a negative id is treated as set, since the documented convention speaks of 0 and nothing else. The two lists can never share a name. The user ids, IdUserModifier and IdUserCreator, are not among the five references and stay out. Each call builds its lists from the current values, so setting an id afterwards shows up in the next call.

The class summary has to change, because "no member has logic" stops being true, and IdDocument deserves a comment that states the meaning of 0. The new code needs the collection and LINQ namespaces. Tests should pin the order of the five entries, the pairing of each id with its own code and name by using distinct values per group, the fresh object, and the half-filled reference that must not be reported.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
     /// <summary>
     /// Holds a pending-document record alongside the code and name fields of five records it
     /// references by id: a document, catalog entry, document type, technical report and pending
-    /// type. Each Id* property comes just before its prefixed group, no member has logic, and the
-    /// ids default to 0 when unset.
+    /// type. Each Id* property comes just before its prefixed group. The properties have no logic,
+    /// and the ids default to 0 when unset; the methods at the end only read the properties, to
+    /// tell which of the five references are set and filled in.
     /// </summary>
     public class ViewDocPendingDocumentBaseObject
     {
@@ -24,6 +27,9 @@
         /// Nullable, so a pending document with no amount reads as null rather than 0.
         /// </summary>
         public double? Amount { get; set; }
+        /// <summary>
+        /// 0 means that no document is referenced; the other four reference ids work the same way.
+        /// </summary>
         public int IdDocument { get; set; }
 
         // DocDocumentBase fields
@@ -68,5 +74,44 @@
 
         public string Multicompany { get; set; } = default!;
 
+        /// <summary>
+        /// The five references in declaration order, each as the name of its Id* property, the id,
+        /// and the code and name of its group. A method, so the set of properties stays the same.
+        /// </summary>
+        public IReadOnlyList<(string Reference, int Id, string Code, string Name)> GetReferences()
+        {
+            return new List<(string Reference, int Id, string Code, string Name)>
+            {
+                (nameof(IdDocument), IdDocument, DocDocumentDocumentCode, DocDocumentDocument),
+                (nameof(IdCatalog), IdCatalog, CatCatalogCatalogCode, CatCatalogCatalog),
+                (nameof(IdTypeDocument), IdTypeDocument, DocTypeDocumentTypeDocumentCode, DocTypeDocumentTypeDocument),
+                (nameof(IdReportTechnical), IdReportTechnical, OrtReportTechnicalReportTechnicalCode, OrtReportTechnicalReportTechnical),
+                (nameof(IdTypePending), IdTypePending, DocTypePendingTypePendingCode, DocTypePendingTypePending)
+            };
+        }
+
+        /// <summary>
+        /// Names of the Id* reference properties that are 0.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetReferences()
+        {
+            return GetReferences()
+                .Where(item => item.Id == 0)
+                .Select(item => item.Reference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the Id* reference properties that are set while their group has neither a code
+        /// nor a name. A group with only one of the two is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedReferences()
+        {
+            return GetReferences()
+                .Where(item => item.Id != 0 && string.IsNullOrEmpty(item.Code) && string.IsNullOrEmpty(item.Name))
+                .Select(item => item.Reference)
+                .ToList();
+        }
+
     }
 }
